MainScene's time checks only ever start from the time a new game begins, and they use one random seed. Nothing checks the clock and sun at other times of day. Nothing checks that game time runs past midnight and wraps to 00:00. GiveAll's snap to midnight is tried from 3:00 only, and the fast-forward from seed 7 only. These are exactly the cases where wrap-around arithmetic tends to break. I want these behaviours covered from several chosen start times, including the last minutes before midnight, and with a few seeds. Every existing check should stay in place.

The clock test runs a new game for twenty seconds and checks that total minutes land between 95 and 100. It then compares the GameClock text with Play.Now and the Sun's x angle with TotalMinutes / 1440 * 360 - 180. That covers roughly the first hour and a half of the day and nothing else. The sun formula is linear in minutes, and the interesting values are at the ends and the middle: -180 at 00:00, 0 at 12:00, and close to +180 at 23:59. None of these is ever reached. A sun controller that clamps, or a clock label that drops a leading zero after 10:00, would pass today.

The same gap shows up in the other time-driven tests. GiveAllEndsTheGameAtMidnight sets the clock to 3:00 before clicking, and its comment explains why: starting away from 00:00 proves the button really moves the clock. But 3:00 is only one point. A start of 23:59 is the most revealing one, because a controller that merely lets time run would also show 00:00 one minute later. FastForwardClickRunsTimeToARandomTime draws its target with seed 7 and starts from the default time, so it tests one target and one direction of travel.

MinutesSince already handles wrap-around. Its comment gives the example of target 23:58 and now 00:01 yielding 3. Yet no test puts the game clock anywhere near midnight to make use of that. The helper was written for a case the suite never reaches.

I want to set the clock to a chosen time and then check behaviour from there. The file already does this inline with Object.FindObjectOfType<GameTimeController>().SetGameTime(GameTime.From(3, 0)). I will wrap that in a private SetTime(hours, minutes) helper so that every new case sets time the same way. GiveAll will use it too. The helper only forwards to calls the file already makes, so it adds no new dependency.

The clock-and-sun assertions move into a private AssertClockAndSunShowNow helper. The existing twenty-second test keeps its range check and calls the helper for the same two assertions, with the same text comparison and the same precision of 3. Nothing is loosened. The new cases simply reuse those checks.

For times across the day, I add a Theory that starts a new game and sets 00:00, 06:30, 12:00, 18:45 or 23:59. It waits a tenth of a second, then checks that MinutesSince of the set time is 0 or 1, and that clock and sun match Play.Now. At a fifth of a second per game minute, a tenth of a second lets at most one minute pass. That is why the range is 0 to 1 rather than an exact time. For 23:59 the minute that passes may be 00:00, and MinutesSince("23:59") with Now at 0 gives (0 - 1439 + 1440) % 1440 = 1, so it stays in range. The expected sun values follow from the formula: 12:00 gives 720 / 1440 * 360 - 180 = 0, 06:30 gives 390 / 1440 * 360 - 180 = -82.5, and 00:00 gives -180. The assertion computes these from Play.Now, so it is right whichever of the two minutes is shown.

The test I care about most sets 23:50 and waits four seconds. At five minutes per second that is twenty game minutes. The twenty-second run allows 95 to 100 for a nominal 100, a slack of five minutes below and none above. I use the same slack here, so MinutesSince("23:50") must lie between 15 and 20. For example, if the clock reads 00:08, TotalMinutes is 8, and the helper gives (8 - 1430 + 1440) % 1440 = 18. I also assert that the time string starts with "00:". MinutesSince would quietly accept a clock that kept counting to 24:08 or reported a total of 1448, because of its modulo. The prefix check is what shows that the day really wraps. Clock text and sun are checked at that point as well, so the label and the sun agree with the wrapped value.

GiveAll becomes a Theory over 3:00, 12:00 and 23:59. The 3:00 case stays, so the existing check is still made exactly as before. The body is unchanged: letters LOST, soundtrack stopped, Door present, Clock gone, then 00:00 after one second and again after three more. I rewrite the comment so it no longer mentions only 3:00 but keeps its point, that the clock is put at midnight and held there. At 23:59 the two later assertions matter more, because a running clock would pass 00:00 and then read 00:03 or so.

The fast-forward test becomes a Theory over a seed and a start hour. Seed 7 with the default start stays as the first case. Since the twenty-second run lands between 95 and 100 minutes for a nominal 100, I use start hour 0 for it, which is probably where a new game starts anyway. The other cases are seed 1 from 23:00 and seed 2024 from 12:00. The draw-then-reseed pattern stays as it is, with the seed taken from the parameter. The comment changes from "seed 7" to "the given seed". Starting at 23:00 makes it likely that the run to the target crosses midnight. The assertion already goes through MinutesSince, so a wrapped arrival still counts. One assumption is that the fast run takes the same bounded time whatever the distance, just as the current test expects it to finish within three seconds. That still has to be checked against GameTimeController, and a seed that shows otherwise would be a real finding.

I also sharpen the clock-activation test. It takes the last word of the shown message as the target and later passes it to MinutesSince, which parses it with fixed Substring offsets. If the message ever showed "9:05", the parse would fail with a confusing error or read the wrong minutes. An Assert.Matches against two digits, a colon and two digits, placed right after the split, makes that failure clear. It also records the HH:MM format the helper depends on.

I looked at other ways to get time coverage. One is to speed up the twenty-second test to reach noon and midnight. That would take minutes of simulated frames and still only sample a handful of points. Setting the time directly is cheaper and covers exactly the points I care about. Another is to rewrite the clock-activation test as a Theory from late-night starts. Its name hints that its behaviour may depend on whether the start is before noon, and I cannot pin down the expected result from here. So I leave its flow alone and only add the format check.

The file header describes what the suite checks, so I extend it to say that the clock, sun, GiveAll and fast-forward checks also run from times set across the day, including just before midnight, and with several seeds. The comment on MinutesSince stays true and needs no change. The gizmo test and the movement, marker, sign and chest tests are untouched, because they do not depend on the time of day.

The edge cases the new tests pin down are these: a clock that crosses 23:59 and shows 00:00 rather than 24:00, a sun angle at both ends of its range, GiveAll holding midnight when it is clicked a minute before midnight, and fast-forward targets reached across the day boundary. All of them use only Play, GameObject, GameTime, GameTimeController and Random calls the file already makes, plus Xunit's Theory, InlineData and Assert.Matches from a library the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu and MainScene through the Play helpers: menu buttons, tile movement and
  * camera follow, the activation marker and sign text, the clock and sun, the clock's time jump,
- * chest collection, the GiveAll ending, the random fast-forward and the bobbing marker. A last
+ * chest collection, the GiveAll ending, the random fast-forward and the bobbing marker. The clock,
+ * sun, GiveAll and fast-forward checks also run from times set across the day, including the last
+ * minutes before midnight, and the fast-forward with several random seeds. A last
  * test loads each scene and calls every behaviour's editor gizmo method, passing as long as none
  * throws. Times are compared as HH:MM strings, and MinutesSince measures distance from a target so
  * that crossing midnight still counts correctly.
@@ -85,9 +87,38 @@
         Play.NewGame();
         Play.Run("wait 20");
         Assert.InRange(Play.Now.TotalMinutes, 95, 100);
-        Assert.Equal(Play.Now.ToString(), GameObject.Find("GameClock").GetComponent<Text>().text);
-        var rotation = GameObject.Find("Sun").transform.rotation.eulerAngles;
-        Assert.Equal(Play.Now.TotalMinutes / 1440f * 360 - 180, rotation.x, 3);
+        AssertClockAndSunShowNow();
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(6, 30)]
+    [InlineData(12, 0)]
+    [InlineData(18, 45)]
+    [InlineData(23, 59)]
+    public void ClockAndSunFollowATimeSetAnywhereInTheDay(int hours, int minutes)
+    {
+        Play.NewGame();
+        SetTime(hours, minutes);
+        // A tenth of a second is at most one game minute, so the clock shows the set time or the
+        // minute after it; from 23:59 that next minute is 00:00.
+        Play.Run("wait 0.1");
+        Assert.InRange(MinutesSince(GameTime.From(hours, minutes).ToString()), 0, 1);
+        AssertClockAndSunShowNow();
+    }
+
+    [Fact]
+    public void GameTimeRunsOnPastMidnightIntoTheNextDay()
+    {
+        Play.NewGame();
+        SetTime(23, 50);
+        // Four seconds are twenty game minutes at a fifth of a second each, with the same slack as
+        // the twenty-second run, so the clock ends between 00:05 and 00:10. The "00:" prefix
+        // shows that the day wraps instead of counting on past 24:00.
+        Play.Run("wait 4");
+        Assert.InRange(MinutesSince("23:50"), 15, 20);
+        Assert.StartsWith("00:", Play.Now.ToString());
+        AssertClockAndSunShowNow();
     }
 
     [Fact]
@@ -100,6 +131,9 @@
         var shown = GameObject.Find("Text").GetComponent<Text>().text;
         Assert.StartsWith("You look at clock and it shows: ", shown);
         var target = shown.Split(' ').Last();
+        // MinutesSince reads the target as HH:MM, so the clock must name it with two-digit hours
+        // and minutes.
+        Assert.Matches(@"^\d{2}:\d{2}$", target);
         Assert.True(Play.Playing("TicToc"));
 
         // Just after activation the clock is either ten minutes behind the starting time or
@@ -126,13 +160,17 @@
         Assert.Null(GameObject.Find("CrossroadsChest"));
     }
 
-    [Fact]
-    public void GiveAllEndsTheGameAtMidnight()
-    {
-        Play.NewGame();
-        // Starting at 3:00 shows that GiveAll puts the clock at 00:00 and keeps it there rather
-        // than letting it run.
-        Object.FindObjectOfType<GameTimeController>().SetGameTime(GameTime.From(3, 0));
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(12, 0)]
+    [InlineData(23, 59)]
+    public void GiveAllEndsTheGameAtMidnight(int hours, int minutes)
+    {
+        Play.NewGame();
+        // Starting away from 00:00 shows that GiveAll puts the clock at 00:00 and keeps it there
+        // rather than letting it run; from 23:59 a running clock would also pass 00:00, so the
+        // later checks catch it moving on.
+        SetTime(hours, minutes);
         Assert.Contains("letters LOST", Play.Run("click GiveAll"));
         Assert.False(Play.Playing("Soundtrack"));
         Assert.NotNull(GameObject.Find("Door"));
@@ -144,15 +182,21 @@
         Assert.Equal("00:00", Play.Now.ToString());
     }
 
-    [Fact]
-    public void FastForwardClickRunsTimeToARandomTime()
-    {
-        Play.NewGame();
-        // The expected target is drawn with seed 7, then the seed is set again so the click starts
-        // from the same random state.
-        Random.InitState(7);
+    [Theory]
+    [InlineData(7, 0)]
+    [InlineData(1, 23)]
+    [InlineData(2024, 12)]
+    public void FastForwardClickRunsTimeToARandomTime(int seed, int startHour)
+    {
+        Play.NewGame();
+        // Starting late in the day makes the run to the target likely to cross midnight, which
+        // MinutesSince still measures correctly.
+        SetTime(startHour, 0);
+        // The expected target is drawn with the given seed, then the seed is set again so the
+        // click starts from the same random state.
+        Random.InitState(seed);
         var target = Random.Range(0, 1440);
-        Random.InitState(7);
+        Random.InitState(seed);
         Play.Run("click FastForwardClick", "wait 3");
         Assert.InRange(MinutesSince(GameTime.FromTotalMinutes(target).ToString()), 0, 3);
     }
@@ -195,4 +239,18 @@
         var minutes = int.Parse(time.Substring(0, 2)) * 60 + int.Parse(time.Substring(3));
         return (Play.Now.TotalMinutes - minutes + 1440) % 1440;
     }
+
+    private static void SetTime(int hours, int minutes)
+    {
+        Object.FindObjectOfType<GameTimeController>().SetGameTime(GameTime.From(hours, minutes));
+    }
+
+    private static void AssertClockAndSunShowNow()
+    {
+        // The clock label shows the current game time and the sun turns a full circle a day,
+        // standing at -180 degrees at midnight and 0 at noon.
+        Assert.Equal(Play.Now.ToString(), GameObject.Find("GameClock").GetComponent<Text>().text);
+        var rotation = GameObject.Find("Sun").transform.rotation.eulerAngles;
+        Assert.Equal(Play.Now.TotalMinutes / 1440f * 360 - 180, rotation.x, 3);
+    }
 }
